Our metrics reporter only accepts durations that are already measured. Anyone who wants to know how long a piece of work takes has to run their own clock, work out the elapsed time and remember to report it on every way out, including when the work throws.

Let callers mark a block of code as timed and have its duration reported once when the block ends, whether it succeeds or fails. Additional properties should be supported, including ones filled in while the work runs. Existing reporter implementations and existing duration calls must keep working unchanged.

The reporter contract has two ways to report time, both called RecordDuration, and both take a finished TimeSpan. Nothing in the contract helps to produce that value. The caller starts a clock, reads it and makes the call, so the start and the end of a measurement are separate statements that only discipline keeps together. The helper in WorkDriveClient that forwards a duration and properties to RecordDuration shows the same shape: the time has to exist before the reporter is involved.

The weak point is the exit path. Suppose a caller times work under the method name "Sync" and the metric name "elapsed". If the work finishes in 250 ms, the caller passes TimeSpan.FromMilliseconds(250) and the metric is recorded. If the work throws after 80 ms and RecordDuration simply follows it, the call is never reached and the 80 ms is lost. Avoiding that takes a try/finally at each place, which is easy to forget and leaves slow failures out of the numbers.

C# already has a construct for "do this when the block ends", so I want a disposable scope. MeasureDuration starts a Stopwatch and returns an IDisposable, and disposing it passes the elapsed time to RecordDuration. With a using block, the 250 ms case reports roughly 250 ms under the same two names, and the 80 ms case reports roughly 80 ms before the exception carries on to the caller. Stopwatch suits this better than subtracting two DateTime values, because a system clock adjustment in the middle of the work does not distort it.

The obvious home would be two more members on IMetricsReporter, but that forces every implementation to change. CompoundMetricsReporter implements the interface, and the reporters it delegates to probably do as well. The scope needs nothing from a reporter beyond RecordDuration, so extension methods are enough. Each implementation gets the feature through the method it already has, and whatever routing it applies to durations still applies. Default interface members would be another route, but they need a newer runtime than I can safely assume for this program.

The scope itself stays small. DurationMeasurement holds a running Stopwatch and an Action of TimeSpan, and the two extension overloads decide what that action does. The overload without properties calls the three-argument RecordDuration rather than passing null for the dictionary, since I do not want to rely on every implementation accepting null there. The class is internal and callers only get an IDisposable, so the public surface is just the pair of methods.

Two details of ending a scope matter. Dispose may legitimately be called twice, for instance explicitly and then again by the using block, and a second metric would skew the counts. Dispose therefore takes the action, clears the field and only then invokes it, so a repeated call finds nothing to do. The properties dictionary is handed over by reference and reaches RecordDuration when the scope ends, so a caller can add an outcome entry during the work and have it reported. That deserves a sentence in the documentation, because changes to a dictionary shared with other code would be picked up too.

Some callers hold a reporter that may be null and use the conditional operator, as AboutView does for RecordCount. The same works here: metricsReporter?.MeasureDuration(...) yields null, and a using statement accepts a null resource, so the work runs untimed. Without the operator, a null reporter fails when the scope ends rather than when it starts, so the conditional form is the right one wherever null is possible. An exception from RecordDuration also surfaces from Dispose, and I leave that alone rather than hide it.

Tests should use a fake reporter that captures its calls. They should pin that nothing is recorded before the scope ends, that one call arrives with the given method and metric names and a non-negative duration, that a throwing block still records and the exception still propagates, that disposing twice records once, and that a property added inside the block reaches the four-argument overload. Exact times should not be asserted. I also want a short comment on RecordDuration saying it takes a time already measured and pointing to the scope, so that people find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using IxbeRex.Util;
 using Amazon;
@@ -12,6 +13,27 @@
         DURATION
     }
 
+    /// <summary>
+    /// Runs a clock from its creation and hands over the elapsed time once, when it is first disposed.
+    /// </summary>
+    internal sealed class DurationMeasurement : IDisposable
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private Action<TimeSpan> record;
+
+        internal DurationMeasurement(Action<TimeSpan> record)
+        {
+            this.record = record;
+        }
+
+        public void Dispose()
+        {
+            var pendingRecord = record;
+            record = null;
+            pendingRecord?.Invoke(stopwatch.Elapsed);
+        }
+    }
+
     public interface IMetricsReporter
     {
         Action<Metric> MetricAdded { get; set; }
@@ -22,6 +44,10 @@
         void RecordPriorityCount(string methodName, string metric, double count);
         void RecordPriorityCount(string methodName, string metric, double count, IDictionary<string, string> additionalProperties);
 
+        /// <summary>
+        /// Records a duration that has already been measured.
+        /// Use MeasureDuration to time a block of code and record it when the block ends.
+        /// </summary>
         void RecordDuration(string methodName, string metric, TimeSpan duration);
         void RecordDuration(string methodName, string metric, TimeSpan duration, IDictionary<string, string> additionalProperties);
 
@@ -65,4 +91,24 @@
         /// <param name="key">Key of the property to be removed</param>
         void RemoveProperty(string key);
     }
+
+    public static class DurationMetricsExtensions
+    {
+        /// <summary>
+        /// Starts timing and records the duration when the returned object is disposed, also if the timed code throws.
+        /// </summary>
+        public static IDisposable MeasureDuration(this IMetricsReporter metricsReporter, string methodName, string metric)
+        {
+            return new DurationMeasurement(duration => metricsReporter.RecordDuration(methodName, metric, duration));
+        }
+
+        /// <summary>
+        /// Starts timing and records the duration when the returned object is disposed, also if the timed code throws.
+        /// The additional properties are passed on at that point, so entries added in the meantime are included.
+        /// </summary>
+        public static IDisposable MeasureDuration(this IMetricsReporter metricsReporter, string methodName, string metric, IDictionary<string, string> additionalProperties)
+        {
+            return new DurationMeasurement(duration => metricsReporter.RecordDuration(methodName, metric, duration, additionalProperties));
+        }
+    }
 }
